The example program walks the viewer through opening, quick show, swiping, zoom, taps, re-enabling and reopening, but it only prints the state after each step. What each step should produce is stated in the comments ("the tests expect…"), and nothing compares the printed state against it. A regression in paging, clamping or refitting goes unnoticed unless someone reads every line by eye. The example should check each step whose outcome it states and name any step that fails. It should end with a one-line summary and a non-zero exit code when something is off, so a script can run it.

Today the top-level statements build a scene with `Scene.Build(Scene.CreateTable(), "CG02")` and drive the viewer through a fixed sequence. After each call they print `scene` through `ToString`, which lists the current picture's size, position and scale, the prev and next pictures, and whether the panel is active. The expectations live only in comments. One says a swipe at the gallery's last picture should snap back in 0 frames. Another says the zoomed 1920x1080 picture should stop at (1920, 1080) rather than (2160, 1240). A third says the first tap refits and keeps the panel open while the second closes it. The program itself never looks at those values, so it always ends quietly and successfully whatever the viewer does.

That is the gap. The example exists to show each feature working, and it already sets up the exact situations the comments describe, but the only judge is whoever reads the output. I want the program to judge itself for every step whose outcome the file already spells out. It should keep printing the same lines it prints now, and it should finish with a verdict and an exit code.

I am putting the machinery on `Scene` rather than in local functions among the top-level statements. `Scene` already owns the table, the panel and the three image transforms, and its `ToString` is the natural thing to print when a check fails. A `Check(step, passed, expected)` method counts the check in `CheckCount`. When the check fails it adds the step name to a `Failures` list and prints an indented `FAIL` line with the step, the expected outcome in words and the current scene. When the check passes it prints nothing, so a clean run prints every line it prints today plus the summary. The new members are additions only. Scenes built by `Scene.Build` behave as before, and the test suite, which builds its own scene and reads `Table`, `Current`, `Prev`, `Next`, `Panel` and `Manager`, is not affected.

Two small predicates keep the checks readable. `Shows(image, entry, index)` asks whether an image displays a given sprite from the CG table. I compare by reference, not by the printed size. The quick-show step hands `scene.Table[0].Sprites[1]` to `Initialize`, and the point of that step is that this very sprite wins over the code "CG03", so identity is what matters. The tests pin these sprites with `Assert.Same` for the same reason. `IsAt(image, x, y)` compares the x and y of `position` exactly. That is safe for the values involved: 960 + 960 and 540 + 540 are exact in float, and the tests compare these positions exactly too. I make it static because it needs no scene state, and `Shows` stays an instance method because it reads `Table`.

I also add a public static `SpriteOf(image)` that returns the `Image` component's sprite. `Describe` currently fetches that sprite inline with `image.GetComponent<Image>().sprite`. Routing it through `SpriteOf` keeps one definition of "the picture an image shows" for both printing and checking, and `Describe`'s output is unchanged.

Now the checks themselves. Each one is derived from the table and the comments, and is never guessed. After `Initialize("CG01")` the current picture should be CG01's first, the 2048x1024 one. After the quick show it should be `Table[0].Sprites[1]`. After the first left swipe it should be CG02's clamped picture, `Table[1].Sprites[1]`. The comment calls that the gallery's last, so the next image should show nothing. The swipe at the last must report 0 frames and stay on that same picture. The right swipe should bring back CG01's 1920x1080 picture. The zoom drag must leave that picture current at (1920, 1080).

The rest follow the same way. The first tap should leave scale 1, because the 1920x1080 picture fits a 1920x1080 screen exactly, and the panel should stay active. The second tap should leave the panel inactive. Re-enabling after moving the picture to x 500 should recentre it at (960, 540) at scale 1. It should also refit prev, CG01's 2048x1024 picture, to 1920/2048 = 0.9375, and next, CG02's 1024x768 picture, to min(1920/1024, 1080/768) = 1.40625. Those scales match what the tests assert for prev and next.

Two steps get no check. `Initialize("CG99")` uses a code that is not in the table, and nothing in the file says what the viewer should then show. `ShowLastCg()` is printed with its return value, but the file does not state what it should return or where it should land. Inventing expectations there would make the example assert behaviour nobody has specified. I add a short comment at the reopen step saying it is printed for reading only.

To show the difference concretely, take the swipe at the last picture. Today, if the viewer wrongly animated a page turn, the program would print something like "swipe: drag left at the last, 12 frames: current …" and carry on, and the process would exit with 0. With the checks, the same run prints that line, then "  FAIL swipe at the last: expected a snap-back of 0 frames that stays on CG02's picture, got current …". The summary then reads "checks: 1 of 9 failed: swipe at the last", and the exit code is 1.

A second case is the zoom. If clamping broke, the picture would end where the comment warns, at (2160, 1240), which is (960, 540) plus the (1200, 700) drag. The output would show that position, and a "zoom" FAIL line would follow. On a correct run both steps pass silently, and the last line reads "checks: all 9 passed".

I deliberately do not throw on the first failure. The steps build on each other, but later steps still tell me useful things even after an earlier one misbehaves. Setting `Environment.ExitCode` and letting the run finish reports every failing step at once. `Environment` is in `System`, which is already imported, so no new using is needed.

Some compound checks fold two conditions together. One example is the swipe check, which requires CG02's picture current and no next picture. The `expected` text spells out both parts, and the printed scene after "got" shows which part is off, so one failure line stays self-explanatory. For the null test on the next image I use `== null`, the same comparison `Describe` already uses for a missing sprite.

The comments that say "the tests expect" remain true, because the test suite does expect those values. I leave them, but I update the header comment. It currently describes the program as running each feature in order and printing results, and it should now also say that each step is checked, that mismatches print FAIL lines, and that any failure makes the exit code 1.

A test should pin down the two new predicates and the counting. `Shows` should be true for `scene.Current` and `Table[0].Sprites[1]` right after the quick show. `Scene.IsAt(scene.Current, 1920f, 1080f)` should hold after the zoom drag. `Check` with `passed` false should grow `Failures` by the step name while `CheckCount` counts every call. The example run itself is the end-to-end check: exit code 0 and "checks: all 9 passed" on the current viewer.

@@ -1,5 +1,6 @@
 // 範例程式：扮演 Unity 的角色。建立場景、如場景載入般設定 [SerializeField] 欄位、以 SetActive 呼叫
-// Awake/OnEnable、推進畫格，並送入拖曳、縮放與點擊，依序執行每項功能並印出結果。
+// Awake/OnEnable、推進畫格，並送入拖曳、縮放與點擊，依序執行每項功能、印出結果並檢查是否符合預期。
+// 不符的步驟會另印一行 FAIL，最後印出總結；有任何檢查失敗時結束代碼為 1。
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +13,7 @@
 
 scene.Viewer.Initialize("CG01");
 Console.WriteLine($"open: Initialize(\"CG01\"): {scene}");
+scene.Check("open", scene.Shows(scene.Current, 0, 0), "CG01's first picture (2048x1024) as current");
 scene.Viewer.Initialize("CG99");
 Console.WriteLine($"open: Initialize(\"CG99\"): {scene}");
 
@@ -19,15 +21,21 @@
 // found in the gallery to win over the code.
 scene.Viewer.Initialize("CG03", scene.Table[0].Sprites[1]);
 Console.WriteLine($"quick show: Initialize(\"CG03\", 1920x1080): {scene}");
+scene.Check("quick show", scene.Shows(scene.Current, 0, 1), "the given sprite, CG01's 1920x1080 picture, as current");
 
 int frames = scene.Drag(-300f, 0f);
 Console.WriteLine($"swipe: drag left, {frames} frames: {scene}");
+scene.Check("swipe", scene.Shows(scene.Current, 1, 1) && Scene.SpriteOf(scene.Next) == null,
+    "CG02's clamped 1024x768 picture as current with no next picture");
 // The first swipe made CG02's clamped picture current, which is the gallery's last. This swipe has
 // nowhere to go, so the tests expect a snap-back of 0 frames.
 frames = scene.Drag(-300f, 0f);
 Console.WriteLine($"swipe: drag left at the last, {frames} frames: {scene}");
+scene.Check("swipe at the last", frames == 0 && scene.Shows(scene.Current, 1, 1),
+    "a snap-back of 0 frames that stays on CG02's picture");
 frames = scene.Drag(300f, 0f);
 Console.WriteLine($"swipe: drag right, {frames} frames: {scene}");
+scene.Check("swipe back", scene.Shows(scene.Current, 0, 1), "CG01's 1920x1080 picture as current again");
 
 scene.Current.localScale = new Vector3(2f, 2f, 1f);
 // Current is now the 1920x1080 picture. At scale 2 it overflows the screen by 960 on each side and
@@ -35,21 +43,38 @@
 // with no page change.
 scene.Drag(1200f, 700f);
 Console.WriteLine($"zoom: pinch x2, drag (1200, 700): {scene}");
+scene.Check("zoom", Scene.IsAt(scene.Current, 1920f, 1080f) && scene.Shows(scene.Current, 0, 1),
+    "the 1920x1080 picture stopped at (1920, 1080) with no page change");
 
 // The first tap should refit the zoomed picture and keep the panel open. The second tap, at fitted
 // scale, closes the panel.
 scene.Viewer.ApplyClick();
 Console.WriteLine($"tap: ApplyClick(): {scene}");
+scene.Check("first tap", scene.Current.localScale.x == 1f && scene.Panel.activeSelf,
+    "the picture refitted to scale 1 with the panel still open");
 scene.Viewer.ApplyClick();
 Console.WriteLine($"tap: ApplyClick(): {scene}");
+scene.Check("second tap", !scene.Panel.activeSelf, "the panel closed");
 
 scene.Current.anchoredPosition = new Vector2(500f, 0f);
 // The second tap left the panel inactive, so this runs the viewer's OnEnable, which is expected to
 // recentre the moved picture and refit all three images.
 scene.Panel.SetActive(true);
 Console.WriteLine($"enable: moved, then panel enabled: {scene}");
-
+// Refitted to the screen, prev (2048x1024) scales by 1920/2048 and next (1024x768) by 1080/768.
+scene.Check("enable",
+    Scene.IsAt(scene.Current, 960f, 540f) && scene.Current.localScale.x == 1f
+        && scene.Prev.localScale.x == 0.9375f && scene.Next.localScale.x == 1.40625f,
+    "current recentred at (960, 540) at scale 1, prev at scale 0.9375 and next at scale 1.40625");
+
+// Nothing fixes what ShowLastCg should give here, so its result is printed for reading only.
 Console.WriteLine($"reopen: ShowLastCg() = {scene.Viewer.ShowLastCg()}: {scene}");
+
+if (scene.Failures.Count == 0)
+    Console.WriteLine($"checks: all {scene.CheckCount} passed");
+else
+    Console.WriteLine($"checks: {scene.Failures.Count} of {scene.CheckCount} failed: {string.Join(", ", scene.Failures)}");
+Environment.ExitCode = scene.Failures.Count == 0 ? 0 : 1;
 
 /// <summary>場景：CG管理、瀏覽視窗與其三張圖</summary>
 public class Scene
@@ -61,6 +86,10 @@
     public RectTransform Prev;
     public RectTransform Current;
     public RectTransform Next;
+    /// <summary>未符合預期的步驟名稱，依執行順序</summary>
+    public List<string> Failures = new List<string>();
+    /// <summary>已執行的檢查數</summary>
+    public int CheckCount;
 
     /// <summary>
     /// 範例CG表：CG01 已解鎖(兩張)、CG02 未解鎖(兩張，索引超出範圍)、CG03 未解鎖(一張)，圖片皆為空白
@@ -148,6 +177,38 @@
         return frames;
     }
 
+    /// <summary>
+    /// 檢查一個步驟：符合時只計數；不符時記下步驟名稱，並印出 FAIL、預期內容與目前場景
+    /// </summary>
+    public void Check(string step, bool passed, string expected)
+    {
+        CheckCount++;
+        if (passed)
+            return;
+        Failures.Add(step);
+        Console.WriteLine($"  FAIL {step}: expected {expected}, got {this}");
+    }
+
+    /// <summary>圖片目前顯示的 Sprite，沒有時為 null</summary>
+    public static Sprite SpriteOf(RectTransform image)
+    {
+        return image.GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// 圖片是否正顯示CG表中指定的那張圖；比對參考而非尺寸，確認是同一個 Sprite
+    /// </summary>
+    public bool Shows(RectTransform image, int entry, int index)
+    {
+        return ReferenceEquals(SpriteOf(image), Table[entry].Sprites[index]);
+    }
+
+    /// <summary>圖片的位置(x, y)是否正好為指定值</summary>
+    public static bool IsAt(RectTransform image, float x, float y)
+    {
+        return image.position.x == x && image.position.y == y;
+    }
+
     public override string ToString()
     {
         return $"current {Describe(Current)} scale {Current.localScale.x}, prev {Describe(Prev)}, next {Describe(Next)}, panel active {Panel.activeSelf}";
@@ -155,7 +216,7 @@
 
     private static string Describe(RectTransform image)
     {
-        Sprite sprite = image.GetComponent<Image>().sprite;
+        Sprite sprite = SpriteOf(image);
         string picture = sprite == null ? "none" : $"{sprite.texture.width}x{sprite.texture.height}";
         return $"{picture} at ({image.position.x}, {image.position.y})";
     }
